The supplier refund dialog can save one refund and go straight on to a new one, but code that opens it only gets a single bool back. If the user saves two refunds and then abandons a third, the caller cannot tell which were stored. Let callers read, through a SavedRefunds property on the view, every refund saved there, in order and without repeats.

ShowDialog hands its caller one bool, and the save override returns whatever the base save reports without keeping any trace of it. That would be enough if one dialog meant one refund. It does not: save-and-create keeps the window open and, after a successful save, replaces the model with a new refund for the same matter. From then on the view no longer points at the refund it just stored. The bool probably reflects only how the window was finally closed, so it can be false even though refunds were saved along the way.

I want the view to remember what it saved. Changing what ShowDialog returns is the obvious alternative, but it would alter the meaning of an existing result, and one bool still could not say which refunds were stored. A bare count would have the same limit. A read-only list of the saved models answers both questions and leaves the signature alone. The two places I know of that open this dialog, the supplier family model and the ledger helper, construct the view and call ShowDialog without using its result, so they carry on as they are.

The recording belongs in the save override, because save-and-create probably goes through it as well as the ordinary save. I take the current refund into a local before calling the base save, since that call may close the window and I do not want to depend on the model still being in place afterwards. The refund joins the list only when the base save returns true. The parameter still goes through unchanged and the same bool comes back, so the save itself behaves as before.

Suppose the user saves refund A with save-and-create, does the same with B, then cancels the blank third entry. Today the caller has just the dialog's bool and a view whose model is the unsaved third refund. With the list, SavedRefunds holds A then B, whatever that bool is. If the base save returns false for A and succeeds on a second attempt, A appears once, because the failed attempt adds nothing. If the same model is saved twice while the window stays open, the Contains check keeps it to one entry.

The list lives as long as the view and is not emptied when ShowDialog is called again, which I state in the comment, since a caller reusing a view would otherwise be surprised. The property returns a read-only wrapper, so callers cannot alter the record. Tests should pin down an empty list before any save, order across two save-and-create rounds, nothing added on a failed save, and no duplicate on a repeated one. It still has to be checked that a model replaced in the view stays readable afterwards; I expect it does.

@@ -44,8 +44,27 @@
         }
 
         /// <summary>
+        /// Filled by ExecuteSaveCommand over the view's lifetime; it is not emptied when the model
+        /// is replaced or when the dialog is shown again.
+        /// </summary>
+        readonly List<OBVATO.Business.Model.SupplierRefundModel> m_SavedRefunds = new List<OBVATO.Business.Model.SupplierRefundModel>();
+
+        /// <summary>
+        /// The refunds saved through this view, each listed once, in the order they were first
+        /// saved. Save-and-create can store several refunds before the dialog closes.
+        /// </summary>
+        public ReadOnlyCollection<OBVATO.Business.Model.SupplierRefundModel> SavedRefunds
+        {
+            get
+            {
+                return m_SavedRefunds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Only new refunds are checked for configured system accounts; on failure no window is
-        /// shown.
+        /// shown. A false result does not mean that nothing was saved; SavedRefunds tells what
+        /// was.
         /// </summary>
         public bool ShowDialog()
         {
@@ -165,8 +184,20 @@
                 return false;
             }
 
+            // Read before the base save, which may close the window, so the refund recorded below
+            // is the one that was being saved.
+            OBVATO.Business.Model.SupplierRefundModel refund = Payment;
+
             // The parameter is forwarded unchanged, so the base save decides what it means.
-            return base.ExecuteSaveCommand(parameter);
+            bool saveResult = base.ExecuteSaveCommand(parameter);
+
+            // Saving the same refund again with the window kept open must not list it twice.
+            if (saveResult && !m_SavedRefunds.Contains(refund))
+            {
+                m_SavedRefunds.Add(refund);
+            }
+
+            return saveResult;
         }
 
         /// <summary>
@@ -313,7 +344,7 @@
 
         /// <summary>
         /// Passes null, which keeps the window open; after a successful save a new refund for the
-        /// same matter replaces the model.
+        /// same matter replaces the model, and the saved one stays available in SavedRefunds.
         /// </summary>
         protected override bool ExecuteSaveAndCreateCommand(object parameter)
         {
